When a UI element's main skin is changed at runtime, the old picture goes away as soon as the new load starts. The loading skin takes its place, or nothing at all if there is no loading skin ready, so icons and buttons that swap skins flicker on every slow load. We want a per-component option, settable in the inspector and from code, that leaves the previous main skin on screen until its replacement has loaded or failed. The kept skin's resource must stay referenced while it is displayed and be let go afterwards. The option is off by default, and components that leave it off behave as they do today.

The flicker comes from two steps that make sense separately. ReleaseRes drops the component's only reference to the main ResData and clears m_skinResData. Then, if the new load has not finished, TryShowLoadingSkin passes m_loadingSkinResData to SetShowSkinResData without any condition. That method ends with m_curSkinResData holding either the data it was given or null, and runs RefreshShowSkinResData in both cases. A component with no usable loading skin therefore goes blank between two perfectly good pictures.

Skipping the call in TryShowLoadingSkin would leave the old picture up, but it would be unsafe. By then ReleaseRes has already called RemoveResRefer, so m_curSkinResData would point at data this component no longer holds. If no one else references it, the resource manager is probably free to unload it while it is still drawn. The option has to cover ownership as well as display, so the previous skin needs a field of its own and a reference of its own.

ReleaseRes is the right place to take that reference, because it is the last point where the old main ResData is still known and still held. I could hand the existing reference over instead of removing it, but then the rule stated on m_skinResData, that its reference is added in RefreshSkin and removed in ReleaseRes, would hold only some of the time. I prefer an extra AddResRefer for the kept skin, placed before the ordinary RemoveResRefer. Both pairs stay balanced on their own, and the component's count never touches zero in between.

Not everything passing through ReleaseRes deserves keeping. The skin must be the one on screen, so m_curSkinResData has to equal m_skinResData, and it must be ready. If the URL changes again during a load, the half-loaded ResData is not what the user sees, and it is cancelled and dropped as it is now. The skin kept from the first change stays where it is. There is also a subtler case: going from A to B and back to A can make A both the kept skin and the main one. Requiring m_keptSkinResData to be null before keeping anything prevents a second reference from being added and then lost.

Letting go belongs in SetShowSkinResData, since the loaded skin, the error skin and the loading skin all go through it. The reference should be removed only after RefreshShowSkinResData has run, so that a subclass has already switched its drawing away from the old data. I also want the field emptied before that hook runs, with the old value held in a local. If a subclass sets another skin from inside the hook, the component must be able to keep the skin it has just shown, and a stale value in the field would block that.

Take a component showing skin A, with no loading skin, whose URL changes to B, and suppose B takes a while to load. Under the present lines, ReleaseRes brings the component's references on A from one to zero, TryShowLoadingSkin passes null, and m_curSkinResData becomes null until B arrives. With the option on, A goes from one reference to two and back to one, TryShowLoadingSkin returns early, and m_curSkinResData is still A. When B is shown, the hook runs with B current, and A then drops to zero.

If B fails instead, the error path reaches SetShowSkinResData with the error ResData, so A is replaced by the error skin, or by nothing if there is none, and its reference goes at the same moment. I think that is the right outcome: leaving A up after a failure would hide the failure. The option covers only the waiting period.

Release needs its own step. It calls ReleaseRes, which with the option on may take a fresh reference on the visible skin, and a skin kept from an earlier change may also be waiting there. Dropping m_keptSkinResData straight after that call, before base.Release, handles both cases and leaves nothing held.

With the flag false, ReleaseRes keeps nothing, TryShowLoadingSkin behaves as before and the local in SetShowSkinResData is null, so MUIInterActiveBase and other subclasses see no difference by default. Switching the flag off during a load leaves the kept picture up until that load ends, because the flag is only read at the next change. A subclass that replaces SetShowSkinResData without calling the base version would not let the kept skin go, which still has to be checked. Lua scripts probably need the generated wrapper refreshed before they can set the option.

Tests should count references on fake ResData objects. The main cases are A to B succeeding, A to B failing, A to B to C before B finishes, A to B and back to A, and Release in the middle of a load. Each should end with no reference left on any skin that is no longer held, and A should remain current throughout the wait. One more case with the option off should confirm that the loading skin still appears.

@@ -3,7 +3,8 @@
  * while it loads, and one shown when loading fails; each resolves to a ResData through resMgr, and
  * only the main one holds a reference. RefreshSkin releases a ResData that no longer matches the
  * URL, acquires a new one, and starts its load with SkinLoaded and SkinLoadError as callbacks
- * while the loading skin is shown. Whatever is chosen passes through SetShowSkinResData into the
+ * while the loading skin is shown; with keepSkinOnLoading set, a previous main skin stays shown
+ * instead, under a reference of its own. Whatever is chosen passes through SetShowSkinResData into the
  * RefreshShowSkinResData hook, which subclasses draw from. A config ID looked up through cfgMgr
  * binds config data onto the UI once it is awake.
  */
@@ -50,6 +51,35 @@
         /// ReleaseRes.
         /// </summary>
         protected UI.UIRes.ResData m_skinResData = null;
+
+        /// <summary>
+        /// Whether the previous main skin stays on screen, in place of the loading skin, while a
+        /// new one loads.
+        /// </summary>
+        [SerializeField]
+        protected bool m_keepSkinOnLoading = false;
+
+        /// <summary>
+        /// The previous main skin while it is kept on screen; it carries a reference added in
+        /// ReleaseRes and removed once another skin is shown or the UI is released.
+        /// </summary>
+        protected UI.UIRes.ResData m_keptSkinResData = null;
+
+        /// <summary>
+        /// Keeps the previous main skin on screen until the new one has loaded or failed. Off by
+        /// default; a new value applies from the next skin change.
+        /// </summary>
+        public virtual bool keepSkinOnLoading
+        {
+            get
+            {
+                return m_keepSkinOnLoading;
+            }
+            set
+            {
+                m_keepSkinOnLoading = value;
+            }
+        }
 
          /// <summary>
         /// 贴图加载时显示
@@ -455,6 +485,9 @@
         /// </summary>
         protected virtual void TryShowLoadingSkin()
         {
+            // A kept skin is already on screen and stays there until the load ends.
+            if (m_keepSkinOnLoading && m_keptSkinResData != null)
+                return;
             SetShowSkinResData(m_loadingSkinResData);
         }
 
@@ -519,7 +552,13 @@
                 m_curSkinResData = resData;
             else
                 m_curSkinResData = null;
+            // The kept skin loses its reference only after subclasses have redrawn. The field is
+            // cleared first, so that a skin change made inside the hook can keep a skin again.
+            ResData keptResData = m_keptSkinResData;
+            m_keptSkinResData = null;
             RefreshShowSkinResData();
+            if (keptResData != null)
+                keptResData.RemoveResRefer();
         }
 
         /// <summary>
@@ -655,14 +694,26 @@
             // the field is cleared.
             if (isLoading)
                 m_skinResData.CancelLoading(SkinLoaded, SkinLoadError);
+            // A main skin still on screen gets a second reference before the main one is removed,
+            // so it is never left unreferenced. A skin that is already kept is not replaced.
+            if (m_keepSkinOnLoading && m_keptSkinResData == null && m_curSkinResData == m_skinResData && m_skinResData.isReady)
+            {
+                m_keptSkinResData = m_skinResData;
+                m_keptSkinResData.AddResRefer();
+            }
             m_skinResData.RemoveResRefer();
             m_skinResData = null;
         }
 
         public override void Release()
         {
-            // The skin reference is dropped before the base release runs.
+            // The skin references, main and kept, are dropped before the base release runs.
             ReleaseRes();
+            if (m_keptSkinResData != null)
+            {
+                m_keptSkinResData.RemoveResRefer();
+                m_keptSkinResData = null;
+            }
             base.Release();
         }
     }
